The race calendar can only move the selected day through a month offset from the real current date plus an explicit day number. Stepping back or forward by one day across a month or year boundary forces callers to compute offsets and month lengths, and a wrong day throws. I want day-by-day navigation that crosses months on its own. The calendar should also be able to tell how far the selected day is from today.

Today the stored race date changes in only two ways. ResetDate sets it to the current UTC time. SetDate takes a month offset applied to DateTime.UtcNow and an optional day number, and builds a new DateTime from the shifted month with that day. Both store the result with ToBinary and rebuild the "yyyy-MM-dd" seed. Nothing moves the stored date relative to itself. To step back one day from the first of a month, a caller has to work out how many months that day lies from the real now and how long the previous month is, and pass both. A day past the end of the month makes the DateTime constructor throw.

I want a method that takes a signed number of days and applies it to the decoded stored date with AddDays. That already handles month and year boundaries and leap years. Suppose the stored day is 2024-03-01. A shift of -1 gives 2024-02-29 and the seed "2024-02-29". With the present lines, a caller would need SetDate with the right negative month offset and day 29, and passing 30 would throw. A shift of +1 from 2024-12-31 gives 2025-01-01. I considered adding a day-offset parameter to SetDate. I rejected it because SetDate always starts from UtcNow and overwrites the day, so mixing a relative day shift into it would tangle the meaning of its existing arguments and of the calls already made.

The new method behaves like SetDate in the ways that matter to callers. It rewrites _seed with the same format and culture, and it leaves any challenge in place, which SetDate's doc comment already states for itself. One difference is deliberate. Instead of forcing playingRealToday to false, it sets the flag by comparing the shifted date's Date with DateTime.UtcNow.Date. Stepping back to today then counts as playing today again, and the calendar probably reacts to that, since it passes playingRealToday into its day-change event. The time of day of the stored value is kept as AddDays keeps it. Every reader except TodaysDate, which returns the whole DateTime, only uses Day, Month, Year or the formatted strings.

The second addition sits next to AlwaysTodaysDate. It returns the whole number of days between the real current UTC day and the stored day, comparing only the date parts. It is 0 when playing today, positive for a past day, and negative if SetDate was given a future month. The calendar can use it to decide whether stepping forward makes sense without decoding dates itself. With the stored day 2024-02-29 and a real date of 2024-03-01, it returns 1.

Existing members keep their signatures and behaviour, so the current callers are untouched. A test should cover several cases: a shift of -1 from the first of March in a leap year lands on the 29th and gives the matching seed; a shift across New Year changes the year; shifting back onto the real day sets playingRealToday true and makes the distance 0; and a challenge set beforehand is still set after a shift.

@@ -98,6 +98,19 @@
 	}
 	
 	/// <summary>
+	/// Moves the stored race date by whole days from its current value, crossing month and year
+	/// boundaries as AddDays does. Landing on the real current UTC day counts as playing today
+	/// again; any other day does not. Like SetDate, this leaves any challenge in place.
+	/// </summary>
+	public void ShiftDay(int dayOffset)
+	{
+		DateTime shifted = DateTime.FromBinary(_todaysRaceDate).AddDays(dayOffset);
+		playingRealToday = shifted.Date == DateTime.UtcNow.Date;
+		_todaysRaceDate = shifted.ToBinary();
+		_seed = DateTime.FromBinary(_todaysRaceDate).ToString("yyyy-MM-dd",Localisation.singleton.culture);
+	}
+	
+	/// <summary>
 	/// The date stays unchanged; a null challenge throws when its seed is read.
 	/// </summary>
 	public void SetChallenge(ChallengeData challenge)
@@ -168,6 +181,15 @@
 	public DateTime AlwaysTodaysDate()
 	{
 		return DateTime.UtcNow;
+	}
+	
+	/// <summary>
+	/// Whole days from the stored race day to the real current UTC day, ignoring the time of day.
+	/// 0 means today, a positive value a past day and a negative value a future day.
+	/// </summary>
+	public int DaysBeforeToday()
+	{
+		return (DateTime.UtcNow.Date - DateTime.FromBinary(_todaysRaceDate).Date).Days;
 	}
 	
 	public Trophy TrophyForPosition(int position)
